ArcLength always reports the shorter way round between start and end. An arc built from three points that spans more than half a circle therefore comes out too short, even though its arc point shows which way it runs. Length should follow the arc point, with a full circle when start and end coincide.

Radius, StartAngle and EndAngle also stay unset on arcs from FromThreePoints and FromStartEndCenter. They should be filled, with the angles in degrees and their difference showing size and direction.

An arc known only by its centre should still offer a usable arc point, on the shorter side, so it can be drawn.

The class carries everything needed to describe an arc fully, but its measurements use only part of it. ArcLength builds unit vectors from the centre to the start and to the end, takes Acos of their dot product and multiplies by the radius. Acos yields 0 to 180 degrees, and the comment there admits that the length is that of an arc spanning at most half a circle. The arc point, which is the one piece of data that separates the short way round from the long way, is never consulted.

A concrete case shows the fault. With start (1,0), end (0,1) and middle (-1,0), the two bisectors meet at (0,0), so FromThreePoints yields the right centre. The arc has to leave (1,0), pass through (-1,0) and arrive at (0,1), which is three quarters of the unit circle. The present lines see only a dot product of 0, get 90 degrees and return about 1.571. The correct length is about 4.712.

The second gap is in the factories. FromThreePoints says in its own comment that radius and angles are left unset, and FromStartEndCenter does not set them either. Radius, StartAngle and EndAngle are public properties, so anyone reading them after either factory gets zero, which looks like a real value and is wrong for practically every arc.

The third gap concerns arcs given by a centre. FromStartEndCenter leaves the arc point alone because ArcLength does not need it. The outline does, though: the comment in CreateOutline says the middle node is built from the arc point. For such an arc that is whatever an unassigned point holds, probably the origin if TFlex.Drawing.Point is a value type. An outline through start, origin and end is not the arc that was asked for.

All three come from the same missing idea, a signed sweep from start to end. I want one private calculation that returns it in degrees, positive for counter-clockwise and negative for clockwise. Length is then its absolute value times the radius, the end angle is the start angle plus the sweep, and the middle of a centre-based arc lies half a sweep on from the start. Patching ArcLength alone, say by returning 360 minus the angle in some cases, would leave the angles and the arc point to repeat the same decision elsewhere.

To get the sweep I measure directions from the centre with Atan2 and express both the end and the arc point as counter-clockwise turns from the start, in the range from 0 up to but not including 360. If the arc point is met before the end, the arc runs counter-clockwise and the sweep is the turn to the end. If it is met after the end, the arc runs clockwise and the sweep is that turn minus 360. In the example the end is at 90 and the arc point at 180, so the sweep is -270, StartAngle is 0, EndAngle is -270 and the length is about 4.712.

EndAngle can therefore be negative or exceed 360. Folding it back into one turn would look tidier, but the pair 0 and 90 could then mean either the quarter or the three-quarter arc. Keeping the difference equal to the sweep makes the two angles sufficient on their own. I have to say so in the property comments, because it is the kind of convention a reader would otherwise guess wrongly.

The class must know whether an arc point was supplied at all. It can be built through its setters with only start, end and centre, and ArcLength works for that today by taking the shorter way. Comparing the arc point with a default value would be unreliable, since the origin can lie on a real arc. So I keep a small flag that is raised when the arc point property is assigned and when FromThreePoints stores its middle. Without the flag, the shorter way remains the answer.

For centre-based arcs I could compute the arc point once inside FromStartEndCenter and store it. It would go stale as soon as somebody moved the centre or an end point through the setters, and then it would wrongly start deciding the direction. Letting the getter derive it whenever none was given avoids that, and it also covers objects assembled by hand. For start (1,0), end (0,1) and centre (0,0) the getter returns about (0.707,0.707), on the short side, while the length stays at about 1.571.

Radius and the angles are different, because they have setters of their own and a caller may have put values there. Deriving them in their getters would silently override such values. I fill them once in the factories and leave them as plain stored properties. The cost is that they do not follow if a point is moved afterwards, so the Radius comment says where the value comes from. ArcLength keeps working from the current points and does not read them.

Several boundary cases need a deliberate answer. When start and end are exactly opposite and no arc point exists, both ways are equally short. Rounding could put the turn a hair above 180 and flip the chosen side, so I allow a tiny tolerance and pick counter-clockwise. When the arc point lies in the same direction as the start or the end it sits on both ways round and says nothing, so the shorter way applies again.

When start and end coincide and a separate arc point is given, the only arc through all of them is the whole circle. The present lines return 0 there; the new ones give a sweep of -360 and the full circumference. This arises only when the centre is set explicitly, because with three points the two bisectors would be the same line. Dropping Acos brings a side benefit too: a dot product rounded slightly above 1 makes Acos return NaN, whereas Atan2 has no such domain limit.

Collinear points remain as undefined as they are now. They give parallel bisectors, and what Ray.Intersect then returns still has to be checked. The added arithmetic in the factory throws nothing for infinite or NaN coordinates as far as Atan2 and the comparisons go, so it should not turn a quiet result into an exception. Rejecting such input would be a separate decision.

Tests should pin the three-quarter arc above with its length and both angles, and its mirror image through the other side, where the sweep must come out positive. They should also fix the semicircle (1,0), (0,1), (-1,0), which measures about 3.142 before and after, and the quarter arc from a centre with its derived arc point. One more should assemble an arc through the setters without an arc point and confirm the short length, then assign an arc point on the far side and confirm that the length switches to the long way.

@@ -5,6 +5,10 @@
  * as given, and FromCircleArc reads the three points from model geometry. CreateOutline links the
  * arc into a chain of outlines by reusing the caller's nodes, and it hands back the node the next
  * segment should start from.
+ *
+ * The arc point decides which way round the arc runs, so arcs longer than half a circle are
+ * measured in full. Without an arc point the shorter way from start to end is meant, and the arc
+ * point is then derived as the middle of that shorter arc.
  */
 namespace Shapes {
 	/// <summary>
@@ -22,6 +26,18 @@
 		private double endAngle;
 		private double arcLength;
 		/// <summary>
+		/// True once an arc point was given; until then the arc takes the shorter way round.
+		/// </summary>
+		private bool hasArcPoint;
+		/// <summary>
+		/// Full circle in degrees.
+		/// </summary>
+		private const double FullTurn = 360;
+		/// <summary>
+		/// Rounding allowance in degrees when a turn is compared with half a circle.
+		/// </summary>
+		private const double AngleTolerance = 1e-9;
+		/// <summary>
 		/// 0=DPKreis, 1=FPKreis.
 		/// </summary>
 		public override int Segments()
@@ -63,12 +79,21 @@
 		/// <summary>
 		/// Punkt auf dem Kreisbogen
 		/// </summary>
+		/// <remarks>
+		/// If no point was given, this is the middle of the shorter arc from start to end,
+		/// worked out from the current start, end and centre. A point that is set here also
+		/// decides which way round the arc runs.
+		/// </remarks>
 		public new TFlex.Drawing.Point IsReversed {
 			get {
+				if (!hasArcPoint) {
+					return MiddleOfArc ();
+				}
 				return arcPoint;
 			}
 			set {
 				arcPoint = value;
+				hasArcPoint = true;
 			}
 		}
 		/// <summary>
@@ -84,6 +109,8 @@
 		}
 		/// <summary>
 		/// Radius des Kreisbogens
+		/// FromThreePoints and FromStartEndCenter set it to the distance from the centre to the
+		/// start point; it does not follow points that are changed afterwards.
 		/// </summary>
 		public double Radius {
 			get {
@@ -95,6 +122,8 @@
 		}
 		/// <summary>
 		/// Startwinkel des Kreisbogens
+		/// In degrees, counter-clockwise from the X axis. FromThreePoints and FromStartEndCenter
+		/// set it to a value from 0 up to, but not including, 360.
 		/// </summary>
 		public double StartAngle {
 			get {
@@ -106,6 +135,9 @@
 		}
 		/// <summary>
 		/// Endwinkel des Kreisbogens
+		/// In degrees. FromThreePoints and FromStartEndCenter set it so that EndAngle minus
+		/// StartAngle is the angle covered: positive counter-clockwise, negative clockwise. It can
+		/// therefore be below 0 or above 360.
 		/// </summary>
 		public double EndAngle {
 			get {
@@ -120,15 +152,11 @@
 		/// </summary>
 		public override double ArcLength()
 		{
-			double angle = 0;
-			Geometry2.Vector2D toStart = new Geometry2.Vector2D (startPoint.X-center.X, startPoint.Y-center.Y);
-			Geometry2.Vector2D toEnd = new Geometry2.Vector2D (endPoint.X-center.X, endPoint.Y-center.Y);
-			Geometry2.Vector2D startDirection = toStart.Normalized ();
-			Geometry2.Vector2D endDirection = toEnd.Normalized ();
-			// Acos of the dot product of the two unit vectors yields 0 to 180 degrees, so the
-			// length is that of an arc spanning at most half a circle. Example: centre (0,0),
-			// start (1,0) and end (0,1) give 90 degrees and radius 1, for a length of about 1.571.
-			angle = System.Math.Acos (startDirection.X*endDirection.X+startDirection.Y*endDirection.Y)*180/System.Math.PI;
+			// The length does not depend on the direction, only on the size of the sweep. Example:
+			// centre (0,0), start (1,0) and end (0,1) give 90 degrees and a length of about 1.571
+			// without an arc point. With the arc point (-1,0) the arc takes the long way round,
+			// which gives 270 degrees and a length of about 4.712.
+			double angle = System.Math.Abs (SweepAngle ());
 			// Radius is taken as the distance from the centre to the start point.
 			double arcRadius = global::GeometryTools.GeometryMath.DistanceTo (center, startPoint);
 			// The result is also stored in arcLength.
@@ -136,32 +164,98 @@
 			return arcLength;
 		}
 		/// <summary>
+		/// Signed angle in degrees that the arc covers from start to end. Positive values run
+		/// counter-clockwise, negative ones clockwise.
+		/// </summary>
+		private double SweepAngle ()
+		{
+			double startDirection = DirectionFromCenter (startPoint);
+			double turnToEnd = CounterClockwiseTurn (startDirection, DirectionFromCenter (endPoint));
+			if (hasArcPoint) {
+				double turnToArcPoint = CounterClockwiseTurn (startDirection, DirectionFromCenter (arcPoint));
+				// An arc point in the direction of the start or the end lies on both ways round
+				// and decides nothing; such an arc falls through to the shorter way.
+				if (turnToArcPoint > 0 && turnToArcPoint != turnToEnd) {
+					// Met before the end, the arc runs counter-clockwise, otherwise clockwise.
+					// If start and end coincide, this gives a full circle.
+					return turnToArcPoint < turnToEnd ? turnToEnd : turnToEnd-FullTurn;
+				}
+			}
+			// The tolerance keeps opposite points counter-clockwise in spite of rounding.
+			return turnToEnd <= FullTurn/2+AngleTolerance ? turnToEnd : turnToEnd-FullTurn;
+		}
+		/// <summary>
+		/// Point on the circle half a sweep away from the start point
+		/// </summary>
+		private TFlex.Drawing.Point MiddleOfArc ()
+		{
+			double arcRadius = global::GeometryTools.GeometryMath.DistanceTo (center, startPoint);
+			double direction = (DirectionFromCenter (startPoint)+SweepAngle ()/2)*System.Math.PI/180;
+			return new TFlex.Drawing.Point (center.X+arcRadius*System.Math.Cos (direction), center.Y+arcRadius*System.Math.Sin (direction));
+		}
+		/// <summary>
+		/// Sets radius, start angle and end angle from the current points
+		/// </summary>
+		private void MeasureFromPoints ()
+		{
+			radius = global::GeometryTools.GeometryMath.DistanceTo (center, startPoint);
+			startAngle = DirectionFromCenter (startPoint);
+			endAngle = startAngle+SweepAngle ();
+		}
+		/// <summary>
+		/// Direction from the centre to a point in degrees, from 0 up to, but not including, 360
+		/// </summary>
+		private double DirectionFromCenter (TFlex.Drawing.Point target)
+		{
+			double direction = System.Math.Atan2 (target.Y-center.Y, target.X-center.X)*180/System.Math.PI;
+			return CounterClockwiseTurn (0, direction);
+		}
+		/// <summary>
+		/// Counter-clockwise turn in degrees that leads from one direction to another
+		/// </summary>
+		private static double CounterClockwiseTurn (double fromDirection, double toDirection)
+		{
+			double turn = (toDirection-fromDirection)%FullTurn;
+			if (turn < 0) {
+				turn += FullTurn;
+			}
+			// A tiny negative turn can be rounded up to exactly 360, which is no turn at all.
+			return turn >= FullTurn ? 0 : turn;
+		}
+		/// <summary>
 		/// Returns calculated three-points circular arc
 		/// </summary>
 		public static ThreePointArc FromThreePoints (TFlex.Drawing.Point start, TFlex.Drawing.Point end, TFlex.Drawing.Point middle) {
 			Geometry2.Ray firstBisector = Geometry2.Ray.FromEndpoints (start, middle);
 			Geometry2.Ray secondBisector = Geometry2.Ray.FromEndpoints (middle, end);
 			// Example: start (1,0), middle (0,1) and end (-1,0) give bisectors through (0.5,0.5)
-			// and (-0.5,0.5) that meet at (0,0). Collinear points give parallel bisectors. Radius
-			// and angles are left unset.
+			// and (-0.5,0.5) that meet at (0,0). Collinear points give parallel bisectors.
 			TFlex.Drawing.Point centerPoint = Geometry2.Ray.Intersect (firstBisector, secondBisector);
-			return new ThreePointArc () {
+			ThreePointArc arc = new ThreePointArc () {
 					startPoint = start,
 					endPoint = end,
 					arcPoint = middle,
+					hasArcPoint = true,
 					center = centerPoint
 				};
+			// For the example above: radius 1, start angle 0 and end angle 180.
+			arc.MeasureFromPoints ();
+			return arc;
 		}
 		/// <summary>
 		/// Kreisbogen aus Start-, End- und Mittelpunkt
+		/// The arc takes the shorter way round, or counter-clockwise if both ways are equal.
 		/// </summary>
 		public static ThreePointArc FromStartEndCenter (TFlex.Drawing.Point start, TFlex.Drawing.Point end, TFlex.Drawing.Point centerPoint) {
-			// The arc point is not set here; ArcLength needs only the start, end and centre.
-			return new ThreePointArc () {
+			// The arc point is not stored here. It is derived when it is read, so it keeps
+			// matching the arc if the start, end or centre is changed later.
+			ThreePointArc arc = new ThreePointArc () {
 					startPoint = start,
 					endPoint = end,
 					center = centerPoint
 				};
+			arc.MeasureFromPoints ();
+			return arc;
 		}
 		/// <summary>
 		/// Methode ArcOutline
@@ -185,7 +279,7 @@
 			TFlex.Drawing.Point point;
 			// A missing start or finish node is created as a free node at the stored StartPoint or
 			// EndPoint, then placed on the page and regenerated. The middle node is always new and
-			// is built from the arc point.
+			// is built from the arc point, which is the middle of the shorter arc if none was given.
 			if (startNode == null) {
 				point = this.StartPoint();
 				TFlex.Model.Parameter startX = (TFlex.Model.Parameter)point.X;
